Code that holds a decoder factory through its interface can call Dispose on it, but cannot put it in a using statement or pass it where a disposable object is expected, because the interface is not disposable as far as the type system knows. The comments also leave unclear which call ends what: removing, disconnecting, clearing and disposing sit side by side with blank or missing descriptions. Make the factory properly disposable through its interface, and document how each teardown call differs. Existing calls to Dispose must keep working, as must classes that implement it publicly.

The interface declares its own Dispose method with the standard signature, yet it does not extend IDisposable. In C# the name alone means nothing here: the compiler and the base library recognise disposal through the IDisposable type. So IDecoderFactory offers a method that looks like the usual contract but is a separate interface member that merely shares its name. That is the defect, and it lies in the declaration rather than in any implementation.

The effect shows as soon as someone writes a using statement over a variable typed IDecoderFactory. Under the present declaration this does not compile, since the static type has no implicit conversion to IDisposable. With the interface extending IDisposable, the same statement compiles and calls Dispose when the block ends, including when the body throws. Likewise, typeof(IDisposable).IsAssignableFrom(typeof(IDecoderFactory)) gives false today and gives true afterwards.

A runtime cast only hides the gap. DecoderFactory already implements both IDisposable and IDecoderFactory, so casting that particular object succeeds. A stand-in written for a test that implements only IDecoderFactory has a perfectly good Dispose method, but "factory as IDisposable" yields null for it, and cleanup guarded by that cast is silently skipped. Once the interface carries the contract, every implementation converts, and the result no longer depends on which class happens to be behind the reference.

I extend IDisposable and drop the separate Dispose declaration. Keeping both would compile, but the local member would hide the inherited one, draw a warning, and leave two slots for one operation. Marking it with the new modifier would silence the warning and keep the duplication. Asking each caller to cast, or to hold the concrete class, defeats the purpose of having the interface. Inheriting the single standard member is the smallest correct form.

Existing callers keep compiling. TombstoneServer calls Dispose on its factory field, and member lookup on an interface includes the members of its base interfaces, so that call binds to the inherited method. DecoderFactory has a public Dispose, which satisfies the inherited member just as it satisfied the old one. The one source break would be a class that implements the method explicitly under the IDecoderFactory name; that is probably not done anywhere, but a search of the solution should confirm it. Assemblies that use the interface should also be rebuilt together with it, because the member moves to another declaring type.

The comments need attention for the same reason. Once the factory is visibly disposable, a reader has to know whether RemoveDecoder, DisconnectDecoder or RemoveAllStreamsAndGraphics can take the place of disposing it. Today RemoveDecoder and DisconnectDecoder have empty parameter and return tags, the comment on clearing does not say that the decoders themselves are outside its scope, and RemoveAllEnhancedDecoders has no comment of its own. I put the lifetime rule on the interface, where it still has a home after the Dispose line goes, and state the scope of each operation beside its member.

I keep that wording within what the contract already says. RemoveDecoder is described as disabling the decoder and taking it out of the Config and the SettingsManager, while DisconnectDecoder is described only as disabling it. The two comments can therefore point at each other without promising anything new. For disconnectDesktop I say only what the name and the bool type support, and the default of false stays. The warning that a removal may be partially completed also stays, because a caller who awaits it still needs to know that. The implementation is worth a quick read to confirm that disconnecting really leaves the configuration in place.

No signature, return type or default changes apart from where Dispose is declared. RemoveAllStreamsAndGraphics remains a void, synchronous call, and HasEnhancedDecoders remains a read-only property. I do not make disposal asynchronous, although several neighbouring operations return Task: that would change what callers get from Dispose and goes beyond the mismatch I am correcting.

A test should pin the type relationship, not the comments. A small fake that implements only IDecoderFactory, with a public Dispose that counts its calls, can be placed in a using statement through a variable of the interface type; the count should be one after the block. A second case can throw inside the block and expect the same count. Calling Dispose directly through the interface should still reach the same method, which covers the way the factory is released today.

@@ -8,7 +8,12 @@
     /// This interface wraps the addition and removal of decoder components through ELNOVEX2.
     /// It also handles establishment and maintenance of decoder configuration
     /// </summary>
-    public interface IDecoderFactory
+    /// <remarks>
+    /// The owner of a factory ends its use with <see cref="IDisposable.Dispose"/>. The members that
+    /// remove, disconnect or clear act on decoders or on their content, and do not take the place
+    /// of disposing the factory.
+    /// </remarks>
+    public interface IDecoderFactory : IDisposable
     {
         /// <summary>
         /// Adds a decoder to the ITucsonConfig by the ELNOVEX2 interface and establishes
@@ -23,18 +28,23 @@
         /// <summary>
         /// Disables the ELNOVEX2 decoder, removes it from the Config and remove it from SettingsManager.
         /// Because this method must await multiple futures, it is possible for it to be partially
-        /// completed
+        /// completed. To only disable the decoder, use <see cref="DisconnectDecoder"/>.
         /// </summary>
-        /// <param name="config"></param>
-        /// <param name="disconnectDesktop"></param>
-        /// <returns></returns>
+        /// <param name="config">The configuration of the decoder to remove</param>
+        /// <param name="disconnectDesktop">Whether to disconnect the desktop as well</param>
+        /// <returns>A future providing a signal for completed execution</returns>
+        /// <remarks>
+        /// This acts on a single decoder. The factory itself still has to be disposed by its owner.
+        /// </remarks>
         Task RemoveDecoder(MonitorConfig config, bool disconnectDesktop = false);
 
         /// <summary>
-        /// Disables the ELNOVEX2 decoder, regardless of whether it has already been disabled or not
+        /// Disables the ELNOVEX2 decoder, regardless of whether it has already been disabled or not.
+        /// This is not a removal: taking the decoder out of the Config and the SettingsManager is
+        /// the work of <see cref="RemoveDecoder"/>.
         /// </summary>
-        /// <param name="config"></param>
-        /// <returns></returns>
+        /// <param name="config">The configuration of the decoder to disable</param>
+        /// <returns>A future providing a signal for completed execution</returns>
         Task DisconnectDecoder(MonitorConfig config);
 
         /// <summary>
@@ -55,6 +65,10 @@
         /// <summary>
         /// Clears every stream and graphic on all decoders, synchronously.
         /// </summary>
+        /// <remarks>
+        /// Only the content of the decoders is meant here. To remove a decoder itself, use
+        /// <see cref="RemoveDecoder"/>.
+        /// </remarks>
         void RemoveAllStreamsAndGraphics();
 
         /// <summary>
@@ -64,14 +78,17 @@
 
         Task RestoreDecoderDefaults(MonitorConfig config);
 
-        void Dispose();
-
         /// <summary>
         /// Shows whether any enhanced decoders are configured; RemoveAllEnhancedDecoders removes
         /// them.
         /// </summary>
         bool HasEnhancedDecoders { get; }
 
+        /// <summary>
+        /// Removes the enhanced decoders that <see cref="HasEnhancedDecoders"/> reports. The factory
+        /// itself still has to be disposed by its owner.
+        /// </summary>
+        /// <returns>A future providing a signal for completed execution</returns>
         Task RemoveAllEnhancedDecoders();
     }
 }
